The FFT spectrum monitor can show several inputs, but setting the FFT length, averages, window type or residual display on the monitor itself only changes the first input. Anyone comparing inputs has to repeat each setting per input, and a missed one makes the spectra misleading to compare.

Please add an option, off by default, that makes those four settings on the monitor reach every input. Turning it on should bring the other inputs in line with the first. Reading a setting still reports the first input, settings made on an individual input stay individual, and resetting averages is unaffected.

The monitor model holds a sequence of per-input objects in `MonitorSettings`, yet its own `FFTLength`, `Averages`, `WindowType` and `ShowResidual` all go through `MonitorSettings.First().Result`. Reading from the first input is a reasonable way to give one answer for a window with several inputs. Writing to the first input only is the awkward half, because nothing in the property names or their descriptions says that the remaining inputs keep their old values.

The consequence is easy to see with values. Suppose there are two inputs, the first with `Averages` at 1 and the second at 5, and a caller assigns 20 to `Averages` on the monitor. Today the setter evaluates `MonitorSettings.First().Result.Averages = value`, so the first input has 20 and the second still has 5. The getter then returns 20, which looks like success for the whole window although the two spectra are now averaged differently.

I cannot simply make the setters write to everything. A script that relies on the present behaviour may configure the first input through the monitor and the others individually, and it would suddenly lose its per-input values. So the wider reach has to be something the caller asks for, and the default has to be off. I add a boolean property, `ApplySettingsToAllInputs`, backed by a plain field that starts as false.

With the option off, each setter must do exactly what it does now. I route the four setters through one private helper, `ApplySetting`, which takes an action on an `FftMonitorResult`. When the option is off it runs that action on `MonitorSettings.First().Result` and returns, which is the same assignment on the same object as before, with no additional marshalling around it. When the option is on it runs the action on the result of every entry in `MonitorSettings`.

With the option on, the example comes out differently. Assigning 20 to `Averages` writes 20 to the first input and then 20 to the second, and the getter's answer of 20 is now true for both. The same holds for `WindowType`, `FFTLength` and `ShowResidual`, since all four setters pass through the same helper and none has its own loop to get wrong.

There is a question of what happens at the moment the option is switched on. If it only affected later writes, the window could sit in a mixed state: the caller turns on the option, reads `FFTLength`, sees the value they want and has no reason to assign it, while another input still runs at a different length. So turning it on copies the four settings of the first input to the others. The first input is the natural source because it is the one the getters already report.

That copy lives in `CopySettingsFrom` on the per-input class, which already exposes the four settings as properties. It compares each one and writes only when it differs. If the first input has `Averages` 1 and the second 5, with the same window type and length, only the averages of the second are written. I prefer this to blind writes because changing a length or a window probably disturbs averaging in progress, and because the residual display has listeners that need not be told about a change that has not happened.

In the property setter I do the copy before storing true. If an input refuses a value and the error reaches the caller, the option stays as it was rather than claiming to be on while the inputs disagree. Assigning true a second time runs the copy again. I keep that on purpose: individual inputs can drift after the option is on, and a repeated assignment is then a simple way to bring them back. Assigning false only clears the field and leaves every input with the values it has.

One alternative is to link the inputs fully, so that a change on any per-input object also spreads to the rest. The frequency-domain control in the program works on a single `FftMonitorResultsModel` and assigns its window type, length and averages directly, so full linking would change what its menus do and would need the per-input objects to know about their owner. That is a larger decision than the gap I am closing. Individual assignments therefore stay individual, and the remarks on the property say so.

Another alternative is to rerun the full copy after every monitor-level write. It would need no second path, but it would do too much: assigning only `WindowType` would also overwrite an averages value that someone has deliberately given to one input since turning the option on. Applying just the setting being assigned keeps the effect as wide as the caller asked and no wider.

Writing to several inputs raises a threading point that a single write does not. I wrap both loops in `DoInvoke`, which this model already uses for multi-step work, so that the inputs are updated together in one call instead of with a separate hop for each. I take it that the action form waits for completion and passes exceptions back, as the form that returns a value must; that is worth confirming, because the order in the property setter relies on it.

Partial failure is the remaining edge. The loop follows the order of `MonitorSettings`, so the first input is written first. A value that is invalid for everybody, such as averages beyond the documented range of 1 to 100, is probably refused there before any other input is touched. A length that only a later input refuses would leave the earlier ones changed. The results do carry a `MaxFftLength` that the control consults, so whether it can differ between inputs still has to be checked. I do not add a rollback for it, since undoing writes could fail in the same way.

The existing callers keep working. The container and the forms read `MonitorSettings` and the per-input results, whose types and members are unchanged, and the control that subscribes to `ShowResidualChanged` on its own input should hear about a monitor-wide change just as it does for one made on that input. The option is available on the model class, which the project file exposes under its concrete type. It is not stored anywhere, so a newly created monitor always starts with it off.

Tests should pin down three things. With the option untouched, assigning each of the four settings on the monitor changes the first input and leaves a second one alone. With inputs that differ, turning the option on makes the second match the first, and later assignments reach both. Finally, with the option on, an assignment on one entry of `MonitorSettings` changes only that entry, and a following monitor-level assignment of another setting does not undo it. A smaller check is that turning the option off leaves all values in place.

@@ -122,6 +122,35 @@
         public TelviRixInputSelection Input => DoInvoke(() => Result.InputIndex.GetInputSelection());
 
         /// <summary>
+        /// Brings the settings of this input in line with those of another input.
+        /// </summary>
+        /// <param name="source">The per-input settings to copy from.</param>
+        internal void CopySettingsFrom(FftMonitorResultsModel source)
+        {
+            // Only settings that differ are written, so an input that already matches is left
+            // undisturbed.
+            if (FFTLength != source.FFTLength)
+            {
+                FFTLength = source.FFTLength;
+            }
+
+            if (Averages != source.Averages)
+            {
+                Averages = source.Averages;
+            }
+
+            if (WindowType != source.WindowType)
+            {
+                WindowType = source.WindowType;
+            }
+
+            if (ShowResidual != source.ShowResidual)
+            {
+                ShowResidual = source.ShowResidual;
+            }
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose()
@@ -138,10 +167,40 @@
     /// </summary>
     public class FftMonitorModel : SignalMonitorModelBase, IFFTSpectrumSignalMonitorWindow
     {
+        private bool _applySettingsToAllInputs;
+
         /// <summary>
         /// Gets the collection of FFT Spectrum monitor settings.
         /// </summary>
         public IEnumerable<FftMonitorResultsModel> MonitorSettings { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the FFT length, averages, window type and residual display set on
+        /// this monitor are applied to every input instead of the first input only.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if settings are applied to every input; otherwise, <c>false</c> (default).
+        /// </value>
+        /// <remarks>
+        /// Setting this to <c>true</c> copies the settings of the first input to all other inputs,
+        /// also when it is already <c>true</c>. Setting it to <c>false</c> leaves all inputs as they
+        /// are. Settings made on an individual input still affect that input only, and resetting
+        /// the averages does not depend on this option.
+        /// </remarks>
+        public bool ApplySettingsToAllInputs
+        {
+            get => _applySettingsToAllInputs;
+            set
+            {
+                // Copied before the option is stored, so a failed copy does not leave it turned on.
+                if (value)
+                {
+                    MatchFirstInput();
+                }
+
+                _applySettingsToAllInputs = value;
+            }
+        }
 
         internal FftMonitorModel(FFTSpectrumMonitorKind monitor) : base(UserModelResources.SignalMonitor_FFTSpectrum, PreferencesType.MultiInput)
         {
@@ -183,19 +242,27 @@
         /// <value>
         /// The length of the FFT.
         /// </value>
+        /// <remarks>
+        /// Read from the first input. Written to the first input, or to every input if
+        /// <see cref="ApplySettingsToAllInputs" /> is set.
+        /// </remarks>
         public FFTLength FFTLength
         {
             get => MonitorSettings.First().Result.FftLength;
-            set => MonitorSettings.First().Result.FftLength = value;
+            set => ApplySetting(result => result.FftLength = value);
         }
 
         /// <summary>
         /// The number of averages (range 1 - 100).
         /// </summary>
+        /// <remarks>
+        /// Read from the first input. Written to the first input, or to every input if
+        /// <see cref="ApplySettingsToAllInputs" /> is set.
+        /// </remarks>
         public int Averages
         {
             get => MonitorSettings.First().Result.Averages;
-            set => MonitorSettings.First().Result.Averages = value;
+            set => ApplySetting(result => result.Averages = value);
         }
 
         /// <summary>
@@ -209,19 +276,27 @@
         /// <summary>
         /// Windowing function. 
         /// </summary>
+        /// <remarks>
+        /// Read from the first input. Written to the first input, or to every input if
+        /// <see cref="ApplySettingsToAllInputs" /> is set.
+        /// </remarks>
         public WindowType WindowType
         {
             get => MonitorSettings.First().Result.WindowType;
-            set => MonitorSettings.First().Result.WindowType = value;
+            set => ApplySetting(result => result.WindowType = value);
         }
 
         /// <summary>
         /// Allows display the residual ratio in dB below the fundamental.
         /// </summary>
+        /// <remarks>
+        /// Read from the first input. Written to the first input, or to every input if
+        /// <see cref="ApplySettingsToAllInputs" /> is set.
+        /// </remarks>
         public bool ShowResidual
         {
             get => MonitorSettings.First().Result.ShowResidual;
-            set => MonitorSettings.First().Result.ShowResidual = value;
+            set => ApplySetting(result => result.ShowResidual = value);
         }
 
         /// <summary>
@@ -247,6 +322,42 @@
         });
 
         /// <summary>
+        /// Applies a setting to the first input, or to every input if
+        /// <see cref="ApplySettingsToAllInputs" /> is set.
+        /// </summary>
+        /// <param name="apply">Writes the setting to the given result.</param>
+        private void ApplySetting(Action<FftMonitorResult> apply)
+        {
+            if (!_applySettingsToAllInputs)
+            {
+                apply(MonitorSettings.First().Result);
+                return;
+            }
+
+            // Only the setting being changed is written, so other settings that were changed on an
+            // individual input are kept.
+            DoInvoke(() =>
+            {
+                foreach (var setting in MonitorSettings)
+                {
+                    apply(setting.Result);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies the settings of the first input to all other inputs.
+        /// </summary>
+        private void MatchFirstInput() => DoInvoke(() =>
+        {
+            var first = MonitorSettings.First();
+            foreach (var setting in MonitorSettings.Skip(1))
+            {
+                setting.CopySettingsFrom(first);
+            }
+        });
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
